Status icons cost more than they should on two frequent paths. Every page instance scans each of its eight state bitmaps with a per-pixel white test. That loop can make the bitmap transparent again for each white pixel it meets, when one pass would do. After construction, the status display reassigns the icon on every keystroke and every status notification, even when the icon shown is already the right one, and each assignment repaints the box. Page creation and typing should stay cheap, while the icons and colours shown stay exactly as they are today.

There are two places where the status icons do repeated work without need. The first is `TransparentImage`, which the constructor runs on all eight state bitmaps of every page. It walks every pixel with `GetPixel`. For each pixel whose R, G and B are all 255, it calls `GetPixel` again and hands that colour to `MakeTransparent`. But `MakeTransparent` already turns every pixel of that colour transparent in one full pass over the bitmap. So calling it a second time for the same colour gains nothing.

How many extra passes this costs depends on what `GetPixel` returns for a pixel that has already been made transparent. If those pixels keep their RGB values and only lose alpha, then every remaining white pixel in the scan starts another full pass. The cost then grows with the number of white pixels times the size of the bitmap. Icons are mostly white background, so that is the likely case, and it is paid once per page instance.

The fix follows from the existing comment, which already says `MakeTransparent` handles all pixels of the colour. I stop at the first pure white pixel, pass the colour I already read into `MakeTransparent` once, and return. I considered dropping the scan and always calling `MakeTransparent` with `Color.White`. I rejected that because the documented rule is that a bitmap with no white pixels stays unchanged. Calling `MakeTransparent` unconditionally would still convert such a bitmap to an alpha format. Keeping the scan up to the first hit preserves that rule.

One edge case: two white pixels that differ only in alpha would now get one call instead of two. The resources are `.bmp` files, so they probably carry no alpha channel, and all their white pixels should share one ARGB value. Take a 16 by 16 icon in which 200 of the 256 pixels are white. Today it costs between one and 200 full `MakeTransparent` passes, depending on how converted pixels read back. With the change it costs exactly one, and the result is the same.

The second place is `DisplayParameterStatusByIndex`. Each branch of the status chain, and each case of the state switch, assigns `pStatus.Image` directly. Assigning `PictureBox.Image` probably invalidates and repaints the box even when the same bitmap is assigned again. This method runs from `OnTextBox_TextChanged` on every edited keystroke, from every value display and from every status notification. A derived page's `DisplayValueByIndex` override calls `DisplayParameterStatusByIndex` and then the base method, which calls it again. So a single value update already redraws the same icon twice.

Here is the flow while typing "12" and then "123" into a text box. Both keystrokes set `PS_MODIFIED`, and both end in the `imgEdit` branch. Today both assign `imgEdit` and repaint. With the change, the second keystroke finds `imgEdit` already shown and skips the assignment.

The new shape is to pick the icon first and assign it once at the end. I start a local `newImage` from the image currently shown. Each branch sets the local instead of the property. After the chain, the property is assigned only when the local is a different reference. Starting from the current image keeps the existing rule that an unlisted parameter state leaves the previous icon in place. In that case the local never changes, so nothing is assigned, just as nothing was assigned before. I leave the `ForeColor` assignments as they are. The control's own setter probably compares colours already. Skipping the assignment myself would also change behaviour: an inherited colour that happens to be black would no longer be set explicitly. The priority order of the status bits, the colours and the chosen bitmaps all stay the same. Only the order changes: the colour is now set before the icon within the same call, and nothing can observe the difference.

For tests, I want two checks. After construction, each state icon should have its white pixels transparent and its other pixels unchanged, just as before. Calling `DisplayParameterStatusByIndex` twice with the same status should leave the same `Image` reference and trigger no second invalidation. A status change, for example from `PS_MODIFIED` to `PS_INVALID`, should still swap `imgEdit` for `imgInvalid` and turn the text red.

@@ -134,16 +134,17 @@
 			int intIconWidth	= bitmap.Width;		
 			int intIconHeigth	= bitmap.Height;		
 
-			// Scans every pixel and, on finding pure white (255,255,255), passes that color to
-			// MakeTransparent, which makes all pixels of that color transparent; a bitmap with no
-			// white pixels stays unchanged.
+			// Scans for the first pure white (255,255,255) pixel and passes that color once to
+			// MakeTransparent, which already makes all pixels of that color transparent in a
+			// single pass, so the scan stops there; a bitmap with no white pixels stays unchanged.
 			for(int i=0 ; i < intIconWidth ; i++){
 				for(int j=0 ; j < intIconHeigth ; j++){
 					//White color
 					System.Drawing.Color ret = bitmap.GetPixel(i,j);
 					if( ret.R == 255 && ret.B == 255 && ret.G == 255 )
 					{
-						bitmap.MakeTransparent(bitmap.GetPixel(i,j));
+						bitmap.MakeTransparent(ret);
+						return;
 					}
 				}
 			}
@@ -492,33 +493,37 @@
 			{
 				TStatusType	iStatus	= pInfo.Status;
 				PictureBox pStatus = (PictureBox)pActXItem.StatusResID;
+				// The icon is chosen first and assigned once at the end, only when it differs from
+				// the one shown, because assigning PictureBox.Image repaints the box and this runs on
+				// every keystroke and every status notification.
+				Image		newImage	= pStatus.Image;
 
 				// Status bits are tested in priority order and only the first set bit decides: a
 				// value both modified and invalid shows the invalid icon in red, and the parameter
 				// state below is used only when none of these five bits is set.
 				if((iStatus & TStatusType.PS_UNINITIALIZED) != 0)	//statusUnspecified
 				{
-					pStatus.Image				= imgUndefined;			//image=undefined
+					newImage					= imgUndefined;			//image=undefined
 					pActXItem.ValResID.ForeColor	= System.Drawing.Color.Black;
 				}
 				else if((iStatus & TStatusType.PS_INVALID) != 0)
 				{
-					pStatus.Image				= imgInvalid;
+					newImage					= imgInvalid;
 					pActXItem.ValResID.ForeColor	= System.Drawing.Color.Red;
 				}
 				else if((iStatus & TStatusType.PS_MODIFIED) != 0)
 				{
-					pStatus.Image				= imgEdit;				//image=model_modified
+					newImage					= imgEdit;				//image=model_modified
 					pActXItem.ValResID.ForeColor	= System.Drawing.Color.Blue;
 				}
 				else if((iStatus & TStatusType.PS_TRANSIENT) != 0)	//statusTransmissionInProgress (for the time being use this bit for "To be written")
 				{
-					pStatus.Image				= imgToBeWritten;		//image=model_tobewritten
+					newImage					= imgToBeWritten;		//image=model_tobewritten
 					pActXItem.ValResID.ForeColor	= System.Drawing.Color.Black;
 				}
 				else if((iStatus & TStatusType.PS_WRITEERROR) != 0)
 				{
-					pStatus.Image				= imgError;
+					newImage					= imgError;
 					pActXItem.ValResID.ForeColor	= System.Drawing.Color.Black;
 				}
 				else
@@ -529,21 +534,27 @@
 					{
 						case TParamStateType.STTYPE_Undefined:
 						case TParamStateType.STTYPE_Red:
-							pStatus.Image		= imgUndefined;			//image=undefined
+							newImage			= imgUndefined;			//image=undefined
 							break;
 						case TParamStateType.STTYPE_Green:
 						case TParamStateType.STTYPE_Yellow:
-							pStatus.Image		= imgValid;				//image=model_valid
+							newImage			= imgValid;				//image=model_valid
 							break;
 						case TParamStateType.STTYPE_Valid1:
-							pStatus.Image		= imgToggle1;
+							newImage			= imgToggle1;
 							break;
 						case TParamStateType.STTYPE_Valid2:
-							pStatus.Image		= imgToggle2;
+							newImage			= imgToggle2;
 							break;
 					}
 
 					pActXItem.ValResID.ForeColor	= System.Drawing.Color.Black;
+				}
+
+				// Reassigning the bitmap already shown is skipped to avoid a needless repaint.
+				if (pStatus.Image != newImage)
+				{
+					pStatus.Image				= newImage;
 				}
 			}
 		}
